The radial profile always runs from radius 1 out to the edge of the image around the given centre. Often only the inner rings near the beam centre matter, and there is no way to stop earlier. The example should accept an optional maximum radius after the centre coordinates. Rows should stop there, or at the edge if that comes first. A bad value should be rejected with a clear message.

Today `Main` takes exactly three meaningful arguments: the image path and the two centre coordinates. Anything after them is silently ignored. The loop then prints at most one row for every radius from 1 while `iR <= cAggr.GetCenterEdge(dX, dY)`. The only way to shorten the output is to pipe it through something else, and the aggregation still runs for every outer ring. Those outer rings are probably the most expensive, because their circumference is largest. A caller who cares about the first few dozen pixels around the beam centre pays for the whole image.

I want an optional fourth argument that caps the radius. I keep it as a plain positional argument rather than introducing named flags. Positional arguments match how the file already reads `args[1]` and `args[2]`, and a single optional trailing value does not justify a parser. The cap is stored in `iMaxR` with a default of `int.MaxValue`, and the loop condition becomes `iR <= cAggr.GetCenterEdge(dX, dY) && iR <= iMaxR`. When no fourth argument is given, the second comparison is always true, so the rows, their order and their content stay exactly as before. I deliberately do not hoist `GetCenterEdge` into an `int` local and take a `Math.Min`. Its return type is only known from this comparison, so adding a second comparison is the change that is safe whatever that type is.

Validation matters because the file parses the centre with `double.Parse`, which throws on bad text. For the radius I would rather fail cleanly. `int.TryParse` with `NumberStyles.Integer` and the invariant culture rejects text like "abc" or "12.5". The check `iMaxR < 1` rejects "0" and negatives, which would otherwise silently produce no rows at all, since the loop starts at 1. An invalid value writes a message naming the argument to standard error and returns 1. Exit code 1 then covers "bad arguments" in general, so the comment describing exit codes is updated to say so. The check happens before the image is loaded, so a typo does not cost a file read. One visible behaviour change for existing callers is this: anyone who was passing a junk fourth argument, which used to be ignored, now gets exit code 1.

The usage line gains "[max radius]". The file header comment, which says the rows go up to the value returned by `GetCenterEdge`, has to mention the cap so it stays true. The comment above the loop now says the upper limit is the smaller of the edge and the optional maximum, and remains inclusive.

For example, with arguments "img.cbf 512.5 512.5" the output is unchanged, with rows from 1 up to the edge. With "img.cbf 512.5 512.5 50" the rows stop at radius 50, or earlier if the edge is closer. With "img.cbf 512.5 512.5 0" or "... abc" the program prints "max radius must be a positive integer: 0" (or ": abc") and exits with 1. A test should pin down these three cases, plus a cap larger than the edge, which must give the same rows as no cap.

@@ -1,7 +1,8 @@
 /*
  * Reads one detector image chosen by its file extension, prints the aggregator's header lines for
  * that image type, then prints one tab-separated row per radius from 1 up to the value returned by
- * GetCenterEdge for the given centre. The image object is handed to clsImgAggr before the header
+ * GetCenterEdge for the given centre, or up to an optional maximum radius given as the fourth
+ * argument if that is smaller. The image object is handed to clsImgAggr before the header
  * is requested. One mask and the three ref strings are created once and reused for every radius.
  */
 using System;
@@ -20,12 +21,24 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 1 means too few arguments, 2 means the image failed to load, and 0 means
-            // success.
+            // Exit code 1 means too few arguments or an invalid maximum radius, 2 means the image
+            // failed to load, and 0 means success.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: clsImgAggrExample <image .tif|.cbf|.osc|.stl> <centre x> <centre y>");
+                Console.Error.WriteLine("usage: clsImgAggrExample <image .tif|.cbf|.osc|.stl> <centre x> <centre y> [max radius]");
                 return 1;
+            }
+
+            // An optional fourth argument caps the largest radius printed; without it the loop runs
+            // to the edge returned by GetCenterEdge.
+            int iMaxR = int.MaxValue;
+            if (args.Length > 3)
+            {
+                if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out iMaxR) || iMaxR < 1)
+                {
+                    Console.Error.WriteLine("max radius must be a positive integer: " + args[3]);
+                    return 1;
+                }
             }
 
             // Invariant culture means the centre must use "." as decimal separator, e.g. "512.5";
@@ -78,8 +91,9 @@
             int[][] arrMask = Enumerable.Range(0, cImg.Width).Select(i => new int[cImg.Height]).ToArray();
             clsAggregateData cData = new clsAggregateData();
             string sMask = "", sHistData = "", sHistNum = "";
-            // Radius 0 is skipped, and the upper limit is inclusive.
-            for (int iR = 1; iR <= cAggr.GetCenterEdge(dX, dY); iR++)
+            // Radius 0 is skipped, and the upper limit is inclusive; it is the smaller of the edge and
+            // the optional maximum radius.
+            for (int iR = 1; iR <= cAggr.GetCenterEdge(dX, dY) && iR <= iMaxR; iR++)
             {
                 List<Point> arrCrd = new List<Point>();
                 cAggr.GetAllCoordinatesCircle(new PointF((float)dX, (float)dY), cImg.Width, cImg.Height, iR, iR, iR, ref arrCrd);
